The tests for the size checks behind allocation each pin only one point. MultiplyChecked is tried with one product that just fits and one that just overflows. The conversion buffer is never asked for zero bytes, and it never grows from one separate block to a larger one. The invalid-length case uses only -1, and Allocate returning null for a zero count is tried with a single item size. A checked multiply that trips on a zero factor or on operand order, or a length check that only catches small negatives, would pass today. These boundaries should be covered directly.

Every test in this group goes through the arithmetic that decides how many bytes a routine on Module1 may hand out. MultiplyChecked is the core of it. The current Fact checks 65535 × 65537 for the largest uint and 65536 × 65536 for a throw with code -2147024362. Those two points are well chosen, but they are the only two.

A checked multiply usually fails in one of a few ways. It can test one operand against a quotient and divide by zero when that operand is 0. It can test only one ordering of the operands. It can detect overflow by looking at whether the wrapped result is zero or smaller than an operand. The present pair catches none of these. 65536 × 65536 happens to wrap to exactly 0, so an implementation that only distrusts a zero result would pass. An implementation that throws whenever a factor is 0 would also pass, because no zero factor is ever tried.

I want both halves of MultiplyChecked to become table-driven Theory tests. Several more calls inside the existing Fact would also work, but a failing InlineData row names the exact operands that broke it, and that is the point of a boundary table. The file already depends on Xunit, and Theory and InlineData come from the same namespace, so no new import is needed.

The fitting side gets 65535 × 65537 in both orders, for uint.MaxValue. It gets 1 × uint.MaxValue in both orders, which keeps the largest value unchanged. It also gets 0 × uint.MaxValue in both orders, which must give 0 and not a COMException. Under the current lines none of these except the first is exercised. Under the new lines, an implementation that divides by the left operand would fail on the row with 0u first, and the failure would point there.

The overflow side keeps the name MultiplyCheckedThrowsOnOverflow and the 65536 × 65536 row. It adds 2 × 2147483648 in both orders, which is exactly 2^32 and again wraps to 0, and uint.MaxValue × uint.MaxValue, which wraps to 1 and so catches a "result is zero" shortcut from the other side. Every row still expects the same error code, -2147024362. The original assertions survive as rows, so nothing is loosened.

The conversion buffer test now walks 16, 17, 8: inline at the fixed length, a separate block one past it, then inline again. Two requests are missing. The first is a growth from a separate block to a larger separate block. After 17, a request of 32 must still give a pointer that is neither fixedBuffer nor null, which pins that the routine reallocates or replaces the block rather than falling back to the inline buffer. The second is a request of 0. The rejection test shows that only a negative length is invalid, so 0 is a legal request. Since 0 is at most 16, it must leave buffer on fixedBuffer. I add it at the end, after the switch back with 8, and I widen the comment so it states the new steps.

The rejection test breaks the length with -1 only. A check written as something like length - 1 < -1, or as a cast of the length to an unsigned type, behaves differently at the far end. int.MinValue as a fourth case in the same loop pins that every negative length gives the -2147024809 code. The loop already checks each call with one Assert.Throws, so the new case fits the existing shape. Like the others, it goes through bufferAddress and fixedAddress, because buffer cannot be captured by the lambdas.

For Allocate, a zero count gives null, but only with an item size of 4. I add the same null check with sizes 1 and uint.MaxValue. The second is there because an implementation that multiplied before testing the count would still get 0 from MultiplyChecked, but one that checked the size first might treat the huge size as an error. The routine should decide on the count alone. I also add a 40 × 1 block whose byte 39 is written and then freed with the same count and size. That shows the count and size are multiplied, not just one of them used, since a block sized by the count of 40 alone would coincide, but one sized by the item size of 1 would not.

Edge cases I keep away from are the ones whose outcome the lines do not settle. I do not assert what Allocate does when count × size overflows, because whether it throws depends on the third argument, and nothing here says how. I also do not ask the conversion buffer for a fixed length of 0.

After this the MultiplyChecked coverage becomes ten InlineData rows across two Theory methods, and the conversion buffer and Allocate tests each gain the boundary calls described above. Every existing expected value is kept.

@@ -139,15 +139,32 @@
             Assert.False(Module1.IsUnspecified((i3qos.IpAddress*)address));
         }
 
-        [Fact]
-        public void MultiplyCheckedThrowsOnOverflow()
-        {
-            // 65535 × 65537 is exactly 4294967295, the largest uint, so it must return. 65536 ×
-            // 65536 is 2^32, one past the largest, and must throw a COMException with the given
-            // code instead of wrapping to 0.
-            Assert.Equal(uint.MaxValue, Module1.MultiplyChecked(65535u, 65537u));
-
-            var error = Assert.Throws<COMException>(() => Module1.MultiplyChecked(65536u, 65536u));
+        [Theory]
+        [InlineData(65535u, 65537u, uint.MaxValue)]
+        [InlineData(65537u, 65535u, uint.MaxValue)]
+        [InlineData(1u, uint.MaxValue, uint.MaxValue)]
+        [InlineData(uint.MaxValue, 1u, uint.MaxValue)]
+        [InlineData(0u, uint.MaxValue, 0u)]
+        [InlineData(uint.MaxValue, 0u, 0u)]
+        public void MultiplyCheckedReturnsEveryProductThatFits(uint left, uint right, uint expected)
+        {
+            // 65535 × 65537 is exactly 4294967295, the largest uint, in either order. A factor of 1
+            // keeps the other factor even at the largest uint, and a factor of 0 gives 0 without
+            // being taken for an overflow.
+            Assert.Equal(expected, Module1.MultiplyChecked(left, right));
+        }
+
+        [Theory]
+        [InlineData(65536u, 65536u)]
+        [InlineData(2u, 2147483648u)]
+        [InlineData(2147483648u, 2u)]
+        [InlineData(uint.MaxValue, uint.MaxValue)]
+        public void MultiplyCheckedThrowsOnOverflow(uint left, uint right)
+        {
+            // Each pair multiplies to at least 2^32, one past the largest uint, and must throw a
+            // COMException with the given code instead of wrapping. 65536 × 65536 and 2 × 2^31
+            // would wrap to exactly 0, and the largest uint squared would wrap to 1.
+            var error = Assert.Throws<COMException>(() => Module1.MultiplyChecked(left, right));
             Assert.Equal(-2147024362, error.ErrorCode);
         }
 
@@ -166,13 +183,18 @@
             sbyte* buffer = fixedBuffer;
 
             // A request equal to the fixed length of 16 keeps the inline buffer. A request of 17
-            // replaces it with a separate non-null block, and a later request of 8 switches back
-            // to the inline buffer.
+            // replaces it with a separate non-null block, and growing to 32 still gives a separate
+            // non-null block. A later request of 8 switches back to the inline buffer, and a
+            // request of 0, which is not negative and so is valid, stays on it.
             Module1.AllocConversionBuffer(&buffer, 16, fixedBuffer, 16);
             Assert.True(buffer == fixedBuffer);
             Module1.AllocConversionBuffer(&buffer, 17, fixedBuffer, 16);
             Assert.True(buffer != fixedBuffer && buffer != null);
+            Module1.AllocConversionBuffer(&buffer, 32, fixedBuffer, 16);
+            Assert.True(buffer != fixedBuffer && buffer != null);
             Module1.AllocConversionBuffer(&buffer, 8, fixedBuffer, 16);
+            Assert.True(buffer == fixedBuffer);
+            Module1.AllocConversionBuffer(&buffer, 0, fixedBuffer, 16);
             Assert.True(buffer == fixedBuffer);
         }
 
@@ -190,11 +212,13 @@
             {
                 () => Module1.AllocConversionBuffer(null, 4, (sbyte*)fixedAddress, 16),
                 () => Module1.AllocConversionBuffer((sbyte**)bufferAddress, -1, (sbyte*)fixedAddress, 16),
+                () => Module1.AllocConversionBuffer((sbyte**)bufferAddress, int.MinValue, (sbyte*)fixedAddress, 16),
                 () => Module1.AllocConversionBuffer((sbyte**)bufferAddress, 4, null, 16),
             })
             {
-                // Each case breaks one argument: a null destination, a negative length or a null
-                // fixed buffer. All three must throw a COMException with the same error code.
+                // Each case breaks one argument: a null destination, a negative length (both -1 and
+                // the most negative int) or a null fixed buffer. All four must throw a COMException
+                // with the same error code.
                 Assert.Equal(-2147024809, Assert.Throws<COMException>(call).ErrorCode);
             }
         }
@@ -202,15 +226,23 @@
         [Fact]
         public void SmallBlocksAreAllocatedAndFreedPlainly()
         {
-            // A count of 0 yields null. Ten items of 4 bytes give a 40-byte block, so writing
-            // index 39 touches its last byte, and Deallocate gets the same count and size as the
+            // A count of 0 yields null whatever the item size, even the largest uint. Ten items of
+            // 4 bytes and forty items of 1 byte both give a 40-byte block, so writing index 39
+            // touches its last byte, and Deallocate gets the same count and size as the
             // allocation.
             Assert.True(Module1.Allocate(0u, 4u, true) == null);
+            Assert.True(Module1.Allocate(0u, 1u, true) == null);
+            Assert.True(Module1.Allocate(0u, uint.MaxValue, true) == null);
 
             byte* block = (byte*)Module1.Allocate(10u, 4u, true);
             Assert.True(block != null);
             block[39] = 1;
             Module1.Deallocate(block, 10u, 4u);
+
+            byte* bytes = (byte*)Module1.Allocate(40u, 1u, true);
+            Assert.True(bytes != null);
+            bytes[39] = 1;
+            Module1.Deallocate(bytes, 40u, 1u);
         }
     }
 }
